The home menu tests claim that a player's settings, edited name and progress are kept, but they mostly check this within the session that made the change. Only the ship and drone case closes the game and starts it again. A value that lives in memory and is never saved would pass unnoticed.

The settings case and the profile case should also hold after the game is left and started again: sound, music and control style, the pilot's name, stars, highest level, endless wave and gun level. The ship and drone case must keep checking what it checks today.

The file already has one honest test of saving. The ship and drone case sends a focus loss, resets the engine, boots again and only then asks the data keeper for ship 0, Falcon in the first slot and Empty in the second. Everything held in memory should be gone by that point, so whatever is read back must have come from storage. That is the standard I want wherever a case claims that something is kept.

The profile case stops short of it. It ends by invoking the end of an edit on an empty name, then checks that the field reads "Ace" and that GetPlayerFbName returns "Ace". Both reads happen in the running game. The data keeper could simply be holding the string in a field, and the case could not tell the difference between that and a name that was really saved. The settings case has a similar shape: it finishes by looking for the customer support popup, with no restart at the end.

The three calls that make up a restart are spelled out inline in the ship case. Repeating them in two more cases would invite someone to leave one out, and the focus loss is the easy one to forget. Without it, the data that the game probably writes when it loses focus might never reach storage, and the failure would look like a bug in the game. So I give the sequence one name, Restart, beside the other small helpers, and let all three cases use it.

I considered having it return a freshly built menu, as Home does. I decide against that because of the ship case, which looks at the data keeper straight after booting and builds the menu only after it has set ship 1 as the selected one. Building a menu earlier would put an additional step before those assertions and could disturb the selection they examine. Restart therefore stops after Boot, and a caller that needs screens calls Menu itself. The ship case keeps the same three calls in the same order, with the same three assertions after them.

Take the name as an example. With the lines as they stand, entering an empty string puts "Ace" back in the field, both checks compare "Ace" with "Ace", and the case ends there. If the keeper held that name only in memory, this would still succeed. With the new ending, the game is restarted and the keeper is asked again. A name that was never stored would then probably come back as the default for a new player, and the first comparison after the restart would fail.

For the settings, the fallback passed to PlayerPrefs.GetInt matters as much as the expected value. I expect 0 for SoundOn, MusicOn and ControlStyle and pass 1 as the fallback, so a lost key reads as 1 and fails. This relies on the case having switched all three off earlier, and on nothing after that touching them. Reading the stored numbers alone would not prove that the game uses them, so I also reopen the panel and check that the second child of btSound is active, which is how the off state should appear.

Checking only zeros leaves one direction open, because code that always wrote 0 would satisfy it. So the case then switches sound on again, closes the panel, restarts a second time and expects 1, this time with 0 as the fallback. A stored 1 passes, while a missing key gives 0 and fails. I do this for sound only; one setting is enough to show that a later choice replaces an earlier one, and repeating it for the other two would add length more than coverage.

After a restart, every screen fetched earlier belongs to the old game. The profile case has to look up the popup, its input field and the pilot card again, and the settings case has to fetch the panel again, or they would be reading stale objects. I reuse the existing local variables for this, so no old reference to those objects stays within easy reach. The comment on Restart says the same for whoever uses it next.

The profile is then checked in full: "2" stars, "1" as the highest level, "7" as the endless wave and "Lv 1" for the gun, with the name, stars and wave repeated on the pilot card. Reading these through the screens covers both the saved data and the code that fills the labels from it on a new start. It does assume that the pilot card fills in its name when the profile opens, which I think is likely but is worth confirming when the case is run.

I leave the chosen language out, because I have not established that it is meant to be stored, and a test should not settle that by accident. The opening comment of the file mentions a full engine restart only as one of several things checked, so it needs to introduce Restart and say what it stands for. No existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * Tests press tabs and buttons by calling their click handlers, advance frames with Engine, and
  * use Live to find open screens and Field to read private UI fields. Saved progress is changed
  * through GameData's dataKeeper, and the menu is then rebuilt with Menu so the new values are
- * shown. Scene loads, PlayerPrefs, the event dispatcher's listener table and a full engine restart
- * are checked as well. The static import lets Boot, Menu, Live and Field be called unqualified.
+ * shown. Restart stands for leaving the game and starting it again, so that a test sees only what
+ * was saved. Scene loads, PlayerPrefs and the event dispatcher's listener table are checked as
+ * well. The static import lets Boot, Menu, Live and Field be called unqualified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
         return Menu();
     }
 
+    // The player leaves the game and starts it again, so only what was saved is left. The menu is
+    // not built here: a test can look at the saved data first and then call Menu. Screens fetched
+    // before the restart are stale and must be fetched again.
+    static void Restart()
+    {
+        Engine.SendApplicationFocus(false);
+        Engine.Reset();
+        Boot();
+    }
+
     static ButtonPressed Tab(UINavigatorController nav, TAB_TYPE type)
     {
         // Finds the tab button by its ButtonPressed tabType in the navigator's private listTabs.
@@ -211,11 +222,9 @@
         Assert.Equal("Falcon", Field<Text>(choice, "txtDrone1").text);
         Assert.Equal(UIConfig.Instance.GetUpgradeConfig().GetSpritePreShow(0), Field<Image>(confirm, "imgShip").sprite);
 
-        // Losing focus, resetting and booting again shows only what was saved: ship 0, Falcon in
-        // the first slot, and the second slot Empty.
-        Engine.SendApplicationFocus(false);
-        Engine.Reset();
-        Boot();
+        // A restart shows only what was saved: ship 0, Falcon in the first slot, and the second
+        // slot Empty.
+        Restart();
         Assert.Equal(0, GameData.Instance.dataKeeper.CurrentSelectedShipId);
         Assert.Equal(DRONE_NAME.Falcon, GameData.Instance.dataKeeper.SelectedDrone(0));
         Assert.Equal(DRONE_NAME.Empty, GameData.Instance.dataKeeper.SelectedDrone(1));
@@ -294,6 +303,24 @@
         Live<UISettingController>().CustomerSupport();
         Engine.Step();
         Assert.NotNull(GameObject.Find("popup_customer_support(Clone)"));
+
+        // The three choices outlast a restart, and the reopened panel still shows sound as off.
+        Restart();
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("ControlStyle", 1));
+        Menu().Setting_OnClick();
+        Engine.Step();
+        settings = Live<UISettingController>();
+        Assert.True(Field<GameObject>(settings, "btSound").transform.GetChild(1).gameObject.activeSelf);
+
+        // Sound switched on again is kept as well. Here 0 is the value read back if the key were
+        // unset.
+        settings.SoundOnClick();
+        settings.ButtonCloseOnclick();
+        Engine.Step();
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn", 0));
     }
 
     [Fact]
@@ -337,6 +364,23 @@
         input.onEndEdit.Invoke(input.text);
         Assert.Equal("Ace", input.text);
         Assert.Equal("Ace", GameData.Instance.dataKeeper.GetPlayerFbName());
+
+        // After a restart the saved name and progress fill the profile and the pilot card again.
+        Restart();
+        Assert.Equal("Ace", GameData.Instance.dataKeeper.GetPlayerFbName());
+        Menu().ShowPlayerInfor_OnClick();
+        Engine.Step();
+        profile = Live<PopupUserInfor>();
+        input = Field<InputField>(profile.GetComponent<EditTextPlayerNameController>(), "nameInputField");
+        Assert.Equal("Ace", input.text);
+        Assert.Equal("2", Field<Text>(profile, "lb_campaign_stars").text);
+        Assert.Equal("1", Field<Text>(profile, "lb_campaign_max_level").text);
+        Assert.Equal("7", Field<Text>(profile, "lb_endless_highest_wave").text);
+        Assert.Equal("Lv 1", profile.GetComponentsInChildren<Text>().First(t => t.text.StartsWith("Lv")).text);
+        pilot = Live<UpdateInfoPilot>();
+        Assert.Equal("Ace", Field<Text>(pilot, "pilotName").text);
+        Assert.Equal("2", Field<Text>(pilot, "stars").text);
+        Assert.Equal("7", Field<Text>(pilot, "endless").text);
     }
 
     [Fact]
